ModelNames.IsDefined only recognises a model name spelled exactly as its constant. A manifest entry written "alt4", or "ALT4 " with a stray trailing space, is treated as an unknown model, although it is plain which one is meant. Such an entry is turned away over its spelling alone.

Differences in letter case and surrounding white space should no longer matter to IsDefined. Because other code compares names exactly, callers also need ModelNames.Resolve, which gives the exact constant for such a name, or null when there is none. Names accepted today stay accepted, and a null name still throws NullReferenceException.

IsDefined is a chain of nineteen calls to name.Equals, one per constant, each returning true on a match, with false at the end. String.Equals with a single string argument is an ordinal comparison, so every character has to agree, including letter case and any blanks at either end. The comment above the method says as much: "alt4" and "ALT4 " both give false. That is accurate, but it describes a weakness rather than a useful rule, since no two of these names differ only by case or by padding.

The cause is that the raw input goes straight into the comparisons. Take "altpro". Today it is compared with AltairPro, whose value is "ALTPRO", fails on the first character, fails against every other constant too, and the method returns false. " 5-STAR" with a leading blank goes the same way, although FiveStar is "5-STAR". The comment ties the result to whether manifest entries are loaded, so a slip of this sort probably costs the whole entry, and nothing in this method says why.

The repair belongs at the start of the check: trim the name and bring it to upper case once, then run the comparisons as they stand. This works because every constant is itself upper case with no blanks around it. That property becomes something the code depends on, so I want it written down beside the constants; someone who later adds a mixed-case value would otherwise get a name that can never match, not even when spelled exactly.

Loosening IsDefined alone would be only half an answer. SupportedDeviceUtility switches on these same constants, and a switch on strings is exact, so a caller that is told "altpro" is defined and then passes that raw text on would miss its case. The caller needs the proper spelling as well as a yes or no. I therefore want the chain to live in a public Resolve that returns the matching constant, or null when nothing matches, with IsDefined reduced to asking whether Resolve found something. One chain then serves both questions and they cannot drift apart.

I considered passing StringComparison.OrdinalIgnoreCase to each comparison. It would deal with case, but it means touching all nineteen conditions and still needs a separate trim. A table of names with a loop would also work, and be shorter, but it replaces a chain that is already complete for the sake of a fault that sits in its input. Keeping the conditions and letting each branch return its own constant leaves the list easy to check: the name tested and the name returned stand on neighbouring lines.

With the new lines, "altpro" becomes "ALTPRO", reaches the AltairPro branch, and Resolve returns "ALTPRO", so IsDefined gives true. " 5-STAR" is trimmed to "5-STAR" and resolves to FiveStar. An exact "ALTAIR" is unaffected by either step and still gives true. "ALT 4" with a blank in the middle still gives false, because only the ends are trimmed; I do not want to guess at names that are damaged inside. An empty or all-blank string becomes empty, matches nothing, and also stays false.

The upper-casing has to be the invariant kind. Under a Turkish culture, the culture-sensitive ToUpper turns the "i" in "altair" into a dotted capital, which is not the "I" in "ALTAIR", so the same manifest would be read differently from one machine to another. ToUpperInvariant avoids that. A null name still throws NullReferenceException, now from the Trim call instead of the first Equals, so that part of the documented contract holds. DEFALT and UNKNWN keep their branches, and manifest entries under either name are still accepted.

What callers notice is that IsDefined now says true for loosely written names, and that the method beside it supplies the exact one. SupportedDeviceUtility returns the result of IsDefined for a device name, so its answer widens in the same way. Whoever keeps the name of an accepted entry should keep what Resolve returns, because the raw text can still miss an exact comparison later on. Whether the manifest loading does so has to be checked separately; an entry already spelled correctly is not affected either way. The comments on IsDefined and at the head of the source need rewording, since the statement about case and trimming stops being true.

A test should run every constant through Resolve and expect the same value back, then repeat that with the name in lower case and with blanks on both sides, expecting the constant each time and true from IsDefined. That also guards the upper-case assumption if a constant is added later. Beyond that it should pin null and false for "ALT 4", for an empty string and for an unrelated word, the exception for a null name, and "altair" resolving correctly while the current culture is Turkish.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed model-name strings shared by the manifest, the SupportedDevice mapping and
- * detector lookups, and tests whether a string is one of them.
+ * detector lookups, tests whether a string is one of them, and finds the constant that a
+ * loosely written name stands for.
  */
 namespace Elronex.Detector
 {
     public static class ModelNames
     {
+        // Every value is upper case with no surrounding white space; Resolve relies on that.
         public const string Solaris = "SOLARS";
         public const string Altair = "ALTAIR";
         public const string AltairPro = "ALTPRO";
@@ -36,52 +38,63 @@
 
         /// <summary>
         /// Returns true for all nineteen constants, including DEFALT and UNKNWN, so manifest
-        /// entries with either name are loaded. The comparison is ordinal and case-sensitive with
-        /// no trimming: "alt4" or "ALT4 " gives false, and a null name throws
-        /// NullReferenceException.
+        /// entries with either name are loaded. Letter case and surrounding white space do not
+        /// matter: "alt4" and "ALT4 " give true. A null name throws NullReferenceException.
         /// </summary>
         public static bool IsDefined(string name)
         {
+            return Resolve(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the constant that the name stands for, ignoring letter case and surrounding
+        /// white space, or null when there is none. Use the result, not the raw name, wherever
+        /// names are compared exactly. A null name throws NullReferenceException.
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            name = name.Trim().ToUpperInvariant();
+
             if (name.Equals(Solaris))
-                return true;
+                return Solaris;
             if (name.Equals(Altair))
-                return true;
+                return Altair;
             if (name.Equals(AltairPro))
-                return true;
+                return AltairPro;
             if (name.Equals(FiveStar))
-                return true;
+                return FiveStar;
             if (name.Equals(Orion))
-                return true;
+                return Orion;
             if (name.Equals(OrionG))
-                return true;
+                return OrionG;
             if (name.Equals(OrionP))
-                return true;
+                return OrionP;
             if (name.Equals(Sirius))
-                return true;
+                return Sirius;
             if (name.Equals(AltairFour))
-                return true;
+                return AltairFour;
             if (name.Equals(AltairFourX))
-                return true;
+                return AltairFourX;
             if (name.Equals(AltairFive))
-                return true;
+                return AltairFive;
             if (name.Equals(AltairFiveXPid))
-                return true;
+                return AltairFiveXPid;
             if (name.Equals(AltairFiveX))
-                return true;
+                return AltairFiveX;
             if (name.Equals(AltairFiveXIr))
-                return true;
+                return AltairFiveXIr;
             if (name.Equals(AltairFiveIr))
-                return true;
+                return AltairFiveIr;
             if (name.Equals(AltairFivePid))
-                return true;
+                return AltairFivePid;
             if (name.Equals(AltairTwoX))
-                return true;
+                return AltairTwoX;
             if (name.Equals(Default))
-                return true;
+                return Default;
             if (name.Equals(Unknown))
-                return true;
+                return Unknown;
 
-            return false;
+            return null;
         }        
     }
 }
